Stream of Life's heal over time and area both grow on every call instead of being worked out once from the Healing points. CalculateHoT multiplies the hot field by itself again, and CalculateAoERange scales whatever aoeRange already holds. If the spell stats are written back between casts, the numbers creep upward. The tooltip preview also shows an area smaller than the base for heroes below 10 Healing, down to 0 meters. The hot, the area and the previews should all come from the base values and give the same answer every time. The area should never drop below its base.

Stream of Life scales two things by the caster's Healing points. One is the heal over time, held in the inherited hot field. The other is the area radius, held in aoeRange. Both are computed from the mutable fields, not from the constants the class declares. CalculateHoT does hot *= 1 + spHealing × _dmgHealPerSP and then floors hot, storing the result back into the field. CalculateAoERange reads aoeRange, multiplies it by 1 + 0.1 × (spHealing − 10) and returns that. Its own comment already admits the consequence: a second call to CalculateHoT applies the factor again.

Take a hero with 15 Healing and call the growth factor f = 1 + 15 × _dmgHealPerSP. Suppose hot holds 100 before the first cast. CalculateHoT returns floor(100 × f). The next call returns floor(floor(100 × f) × f), and each later cast goes further. The area works the same way if the spell's stats are stored back into aoeRange after a cast, which SetSpellEffectStats probably does, since CastOnClient reads aoeRange to size the prefab. The first cast gives 2.5 × (1 + 0.1 × 5) = 3.75 meters. The second gives 3.75 × 1.5 = 5.625, and it keeps growing. The spell object stays alive across casts, so this is not a one-off.

The fix I want is to have every computation start from the constants: _baseHot for the heal over time and _baseAoERange for the area. The results then depend only on the Healing total. I considered a narrower fix that resets hot and aoeRange to their bases at the top of Cast. That leaves the methods order-dependent, and any other caller, such as a tooltip or a server echo, can still double-scale them. Deriving from constants removes the dependency entirely.

The class already contains the correct formulas. SpellInfoHoT and SpellInfoAoE are static previews that read only the constants. So I can put the real logic into two private static helpers, HoTForSkill and AoEForSkill, each taking a Healing total. Then CalculateHoT, CalculateAoERange and both previews call the same code. The tooltip and the actual cast can no longer drift apart, which they could today because they are written twice in slightly different forms.

The helpers take a float rather than an int. SpellInfoHoT and SpellInfoAoE receive an int skillPoints and must keep that public signature. Hero.current.spHealing is compared against the int constant and multiplied by _dmgHealPerSP, so it is probably an int as well. Either converts implicitly to float, so a float parameter accepts both without casts. The arithmetic is unchanged. (1f + skillPoints × _dmgHealPerSP) × _baseHot is exactly the expression SpellInfoHoT uses today. For a hot of 100, it equals the old hot × (1 + …) product, because float multiplication is commutative.

CalculateHoT still assigns its result to hot before returning it. Whatever reads hot after the stats are set keeps finding the scaled value. What changes is that the value no longer depends on what hot held before. For the 15-point hero, every call returns floor(100 × f), not only the first. I also set hot = _baseHot in the constructor beside heal = _baseHeal. The field then starts at the base that the class documents, and not at whatever the base class leaves there. The comment on _baseHeal, which says CalculateHoT scales the hot value, needs rewording to say the value is derived from _baseHot.

CalculateAoERange keeps its debug line and still returns a plain float. It does not assign aoeRange, and it should not start doing so: the base class probably decides where that value goes. Its comment currently says it grows from the aoeRange field and that fewer than 10 points would shrink it. Both statements become false, so the comment has to change.

That leads to the lower bound. The current formula goes negative on the points term below 10. CanCast rejects a real cast without 10 Healing, so the cast path never sees this. The preview does. SpellInfoAoE(5) gives Round(1.25) = 1 meter today, and SpellInfoAoE(0) gives 0. Neither tells the player anything sensible about a spell whose area starts at 2.5. AoEForSkill uses Mathf.Max(0f, skillPoints − _skillPointsNeeded), so only points above 10 count, and anything at or below 10 yields the base 2.5. The new SpellInfoAoE(5) is Round(2.5). Unity's Mathf.Round sends a half to the even neighbour, so it shows 2, the same as SpellInfoAoE(10) today. This is the one preview result callers will see change, and it changes only for totals under 10. At 15 points it is still Round(3.75) = 4, as the doc comment says.

I am not clamping the hot the same way. Its formula has no threshold term: zero Healing gives a factor of 1, not less. So the existing behaviour there is already bounded, and SpellInfoHoT keeps returning exactly what it returns now for every input.

CastOnClient is the remaining consumer. It divides aoeRange by _baseAoERange and subtracts 1 to get an additive scale for the prefab. That logic is fine and should stay. For a remote caster (heros false) aoeRange probably arrives from elsewhere, and the client must honour it, not recompute it from the local hero's points. Once the area is no longer compounded, the ratio it computes is meaningful again: 3.75 / 2.5 gives 1.5 on every cast, not 2.25 on the second. I note that in its comment. Its log line builds the percentage as (1f + sizeScale) × _baseHot, which only works because _baseHot happens to be 100. I replace that with a literal 100f. The logged text and number stay identical, but tuning the heal no longer corrupts the size log.

The header comment should say that both values are worked out from their bases each time and that the area never shrinks below base. A reader of the file's summary should not have to rediscover either rule.

Edge cases. A hero at exactly 10 Healing gets a points-above of 0 and the base 2.5 meters, matching today. Large totals scale linearly exactly as before, for example 20 points gives 2.5 × 2 = 5 meters on both sides. Calling CalculateHoT, CalculateAoERange or the previews any number of times, in any order, gives the same answers. The target redirection in CanCast and the cast sequence in Cast are untouched. So are the constants, the spell ID and every public member name, including the SpellInfo previews and what the Hero and Spell constructors use.

A test should pin down three things. CalculateHoT called twice for the same Healing returns the same value. CalculateAoERange returns 3.75 for 15 points no matter what aoeRange currently holds. SpellInfoAoE returns 2 for 5 points and 4 for 15. The test should also check that SpellInfoHoT matches CalculateHoT for the same total, so the preview and the cast cannot diverge again.

@@ -3,7 +3,9 @@
  * it, needing 10 Healing points. CanCast swaps a missing or enemy target for the caster before the
  * point, shared and range checks. Cast triggers the cooldowns, informs the server, sets the stats
  * and spawns the effect at the target. Each Healing point above 10 widens the area by 10% of its
- * base, and CastOnClient scales the prefab to match.
+ * base, and CastOnClient scales the prefab to match. The heal over time and the area are always
+ * worked out from their base values, so repeated casts and previews agree and never compound, and
+ * fewer than 10 points never shrink the area below its base.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public const int _skillPointsNeeded = 10;
 
     /// <summary>
-    /// The instant heal is zero; the healing comes from the hot value that CalculateHoT scales.
+    /// The instant heal is zero; the healing comes from the hot value, which CalculateHoT derives
+    /// from _baseHot and the caster's Healing points.
     /// </summary>
     public const float _baseHeal = 0.0f;
     public const float _baseHot = 100f;
@@ -44,6 +47,7 @@
         skillPointsNeeded = _skillPointsNeeded;
 
         heal = _baseHeal;
+        hot = _baseHot;
         range = _baseRange;
         aoeRange = _baseAoERange;
 
@@ -91,29 +95,30 @@
         se.target = target;
 
         // The prefab is sized for the base area and grows with the area from CalculateAoERange.
+        // That area is derived from _baseAoERange each time, so this ratio is the same on every cast.
         float sizeScale = aoeRange / _baseAoERange;
         // Example: aoeRange 3.75 gives 3.75 / 2.5 = 1.5, minus 1 is 0.5, and adding 0.5 to a
         // prefab at scale 1 yields 1.5; at the base 2.5 the scale is unchanged.
         sizeScale--;
 
-        Debug.Log("StreamOfLife->CastOnClient: AoE size scaled by " + ((1f + sizeScale) * _baseHot) + "%");
+        Debug.Log("StreamOfLife->CastOnClient: AoE size scaled by " + ((1f + sizeScale) * 100f) + "%");
         
         spellEffectGameObject.transform.localScale += new Vector3(sizeScale, sizeScale, 0);
 
     }
 
     public override float CalculateHoT() {
-        // Scales the hot field in place by Healing points and floors it, so a second call applies
-        // the factor again.
-        hot *= 1 + (Hero.current.spHealing * _dmgHealPerSP);
-        hot = Mathf.Floor(hot);
+        // Derived from _baseHot by Healing points and floored, then stored in the hot field. The
+        // previous hot value is never read, so calling this again gives the same result.
+        hot = HoTForSkill(Hero.current.spHealing);
         return hot;
     }
 
     public override float CalculateAoERange() {        
-        // Grows from the aoeRange field: with aoeRange 2.5 and 15 Healing, 2.5 × (1 + 0.1 × 5) =
-        // 3.75 meters, and fewer than 10 points would shrink it.
-        float cAoE = aoeRange * (1f + (_percentAoERangeIncreasePerSkill * (Hero.current.spHealing - _skillPointsNeeded)));
+        // Grows from _baseAoERange, never from the aoeRange field, so an already scaled area is not
+        // scaled again: with 15 Healing, 2.5 × (1 + 0.1 × 5) = 3.75 meters on every call. Points at
+        // or below 10 leave the base 2.5 meters.
+        float cAoE = AoEForSkill(Hero.current.spHealing);
         Debug.Log("StreamOfLife->CalculateAoERange: Stream of Life AoE Range will be " + cAoE + " meters");
         return (float)cAoE;
     }
@@ -121,9 +126,28 @@
     /// <summary>
     /// Preview of the healing over time from _baseHot, floored.
     /// </summary>
-    public static float SpellInfoHoT(int skillPoints) { return Mathf.Floor((1f + (skillPoints * _dmgHealPerSP)) * _baseHot); }
+    public static float SpellInfoHoT(int skillPoints) { return HoTForSkill(skillPoints); }
     /// <summary>
-    /// Rounds to whole meters, so the 3.75 from 15 points shows as 4.
+    /// Rounds to whole meters, so the 3.75 from 15 points shows as 4. Below 10 points the preview
+    /// shows the base area rather than a smaller one.
     /// </summary>
-    public static float SpellInfoAoE(int skillPoints) { return Mathf.Round((1 + (_percentAoERangeIncreasePerSkill * (skillPoints - _skillPointsNeeded))) * _baseAoERange); }
+    public static float SpellInfoAoE(int skillPoints) { return Mathf.Round(AoEForSkill(skillPoints)); }
+
+    /// <summary>
+    /// Healing over time for a Healing total, always from _baseHot and floored. Shared by
+    /// CalculateHoT and SpellInfoHoT so the cast and the preview agree.
+    /// </summary>
+    private static float HoTForSkill(float skillPoints) {
+        return Mathf.Floor((1f + (skillPoints * _dmgHealPerSP)) * _baseHot);
+    }
+
+    /// <summary>
+    /// Area radius for a Healing total, always from _baseAoERange. Only points above
+    /// _skillPointsNeeded widen it, by _percentAoERangeIncreasePerSkill of the base each; fewer
+    /// points leave the base area. Shared by CalculateAoERange and SpellInfoAoE.
+    /// </summary>
+    private static float AoEForSkill(float skillPoints) {
+        float pointsAbove = Mathf.Max(0f, skillPoints - _skillPointsNeeded);
+        return _baseAoERange * (1f + (_percentAoERangeIncreasePerSkill * pointsAbove));
+    }
 }
